The list wrapper passes every notification it receives straight on to its parent: each clear, add, remove, data change and list change. Code that makes many changes in one go therefore makes the parent react to every intermediate state, which is wasteful when the parent recalculates or sits across a remoting boundary. Callers should be able to mark a stretch of bulk work during which the parent hears nothing. When it ends, the parent gets at most one data-changed notification, the latest, and one list-changed notification. Stretches may nest. Subclass hooks must still run immediately, and callers who do not ask for this must notice no difference.

The five parent-interface members all have the same shape. Each calls its own protected hook, such as HandleAddOrInsert or HandleListChanged, and then forwards the call to the parent if there is one. The clear, add and remove members test _parentEx, while the data-changed and list-changed members test _parentSimple. Nothing else stands between an incoming notification and the parent, so the parent is called once for each notification, at the moment it arrives.

That is right for single changes and awkward for bulk ones. Suppose a caller adds three items and OnHandleAddOrInsert arrives with yIndex 0, 1 and 2 and yAlreadyAdded true. A parent with the extended interface is called three times, twice about a state the caller is about to replace. If the parent recomputes a total or refreshes something, that work is repeated. If the parent is reached through remoting, each call is probably also a round trip.

The section that disables change monitoring is the neighbouring tool, but it answers a different question. Its name and its PushDisableMonitorChanges call say that it turns monitoring off, so using it to quiet the parent would probably also lose the record of what changed. I want the changes tracked as usual and only the messages to the parent deferred. So this has to be a separate facility, acting only at the point where the wrapper forwards.

I do borrow the shape of that section. It pushes a level, returns a PushPopSectionWithCallback, and pops the level in the callback, which gives callers a using block and cleanup when an exception leaves it. PushPopHoldParentNotificationsSection works the same way: it increments _holdLevel, and disposing the section calls ReleaseParentNotifications. The delegate refers to nothing but this, just as the existing one does, so I add no new assumption about how the callback object travels.

The main design question is what the parent should receive at the end. Queuing everything and replaying it keeps every detail, but the parent then gets the same number of calls, only later, and that defeats the purpose. It would also deliver notifications whose yAlreadyAdded or yAlreadyRemoved flag is false, meaning the operation has not happened yet, long after it has. A single OnListChanged says what is still true at that moment: the list is different now. The cost is that a parent relying on the individual objects does not get them for that stretch, so the summary comment has to say so plainly.

Data changes need slightly different handling. OnItemDataHolderDataWasChanged carries a DataChangedEventArgs, and a parent may well react to that member and not to OnListChanged. Folding data changes into the list-changed call could leave such a parent unaware that anything happened. So I keep the latest arguments and forward them once. If two data changes with arguments a and b arrive, today the parent gets a and then b at once. Inside a section it gets nothing until the end, and then b alone. I keep a separate flag for whether one is owed, so that even null arguments are passed on as they are today.

For the three-item example, the parent gets no call while the section is open and exactly one OnListChanged when it is disposed. If a data change also arrived, that call comes first and the list change follows. The order is fixed whatever order they arrived in, which is simple to describe and to test. If nothing arrived, nothing is owed, and disposing the section makes no call to the parent.

There is a trap with a parent that implements only the simpler interface. Today clear, add and remove never reach it, because _parentEx is null. If a held add counted as a list change for that parent, the section could produce a notification that would not have occurred without it. So the test for _parentEx stays first in the condition, and HoldListChange is evaluated only when there is a parent that would have been called. The same order in OnListChanged means a list without a parent never owes anything, and the release code can use _parentSimple without another check.

Nesting works through the counter. An inner section that closes while an outer one is open only lowers the level, and the held state waits for the outermost to close. I also keep the level from falling below zero, because a surplus release would otherwise leave it at -1 and the next section would open at 0 and hold nothing. I do not try to detect an inner section that is disposed twice while an outer one is open; whether that can happen depends on the section class and still has to be checked.

The release step copies the owed state into locals and clears the fields before it calls the parent. A parent may change the list in response, and since the level is already zero those notifications go straight through and are not confused with the old ones. It also means that an exception from the parent leaves no stale notification for a later section to deliver. If the data-changed call throws, the list-changed call for that section is lost, which I accept, as an exception from the parent already reaches the caller today.

The new fields describe a caller's open section and not the content of the list, so I mark them NonSerialized. A serialized form then does not gain fields, and a restored copy starts with level zero and not in a hold that nobody can end. I add no locking: the counter is a plain field, so holding from several threads at once needs coordination by the callers.

Tests should use a recording parent with the extended interface and one with only the simple one. They should pin down that without a section every call arrives at once, that inside a section none does, and that closing yields at most the last data change followed by one list change. Further cases are nested sections, an empty section, a simple parent that gets nothing from an add notification alone, and a subclass whose hooks run immediately while the parent is being held back.

@@ -85,6 +85,19 @@
 		private IIDTaintedCollectionParentEx _parentEx = null;
 
 		/// <summary>
+		/// State of the sections that hold back parent notifications: the number of open sections
+		/// and what is owed to the parent once the last one closes. Never part of a serialized list.
+		/// </summary>
+		[NonSerialized]
+		private int _holdLevel = 0;
+		[NonSerialized]
+		private bool _listChangeHeld = false;
+		[NonSerialized]
+		private bool _dataChangeHeld = false;
+		[NonSerialized]
+		private DataChangedEventArgs _heldDataChange = null;
+
+		/// <summary>
 		/// inner objix list
 		/// </summary>
 		private IDTaintedList<T> _innerList;
@@ -353,6 +366,63 @@
 		}
 
 		/// <summary>
+		/// <para>Holds back all notifications to the parent until the returned section is disposed. Sections may be nested.</para>
+		/// <para>When the last section closes, the parent gets the latest held data change, then a single list change which
+		/// stands for all held clear, add, remove and list changes. The individual objects are not reported afterwards.</para>
+		/// <para>Change monitoring and the Handle* hooks of subclasses are not affected.</para>
+		/// </summary>
+		public virtual IDisposable PushPopHoldParentNotificationsSection()
+		{
+			this._holdLevel++;
+			return new PushPopSectionWithCallback(delegate ()
+			{
+				this.ReleaseParentNotifications();
+			});
+		}
+
+		/// <summary>
+		/// Notes a list change for later when a section is open.
+		/// </summary>
+		/// <returns>false when no section is open and the notification has to be forwarded now</returns>
+		private bool HoldListChange()
+		{
+			if (this._holdLevel == 0)
+			{
+				return false;
+			}
+			this._listChangeHeld = true;
+			return true;
+		}
+
+		private void ReleaseParentNotifications()
+		{
+			if (this._holdLevel > 0)
+			{
+				this._holdLevel--;
+			}
+			if (this._holdLevel > 0)
+			{
+				return;
+			}
+			// Cleared before the calls, since the parent may change the list again in response.
+			bool listChanged = this._listChangeHeld;
+			bool dataChanged = this._dataChangeHeld;
+			DataChangedEventArgs e = this._heldDataChange;
+			this._listChangeHeld = false;
+			this._dataChangeHeld = false;
+			this._heldDataChange = null;
+			// Something is held only when there is a parent.
+			if (dataChanged)
+			{
+				this._parentSimple.OnItemDataHolderDataWasChanged(e);
+			}
+			if (listChanged)
+			{
+				this._parentSimple.OnListChanged();
+			}
+		}
+
+		/// <summary>
 		/// Sortiert mit System.Collections.Generic.IComparer der List (Kollektion)
 		/// </summary>
 		/// <param name="yComparer">Sortierer</param>
@@ -522,8 +592,8 @@
 		void IIDTaintedCollectionParentEx.OnListCleared()
 		{
 			this.HandleClear();
-			// Forwarded only when the parent implements the extended interface.
-			if (this._parentEx != null)
+			// Forwarded or held only when the parent implements the extended interface.
+			if (this._parentEx != null && !this.HoldListChange())
 			{
 				this._parentEx.OnListCleared();
 			}
@@ -532,7 +602,7 @@
 		void IIDTaintedCollectionParentEx.OnHandleAddOrInsert(int yIndex, object yObject, bool yAlreadyAdded)
 		{
 			this.HandleAddOrInsert(yIndex, yObject, yAlreadyAdded);
-			if (this._parentEx != null)
+			if (this._parentEx != null && !this.HoldListChange())
 			{
 				this._parentEx.OnHandleAddOrInsert(yIndex, yObject, yAlreadyAdded);
 			}
@@ -541,7 +611,7 @@
 		void IIDTaintedCollectionParentEx.OnHandleObjectRemove(object yValue, bool yIsClear, bool yAlreadyRemoved)
 		{
 			this.HandleObjectRemove(yValue, yIsClear, yAlreadyRemoved);
-			if (this._parentEx != null)
+			if (this._parentEx != null && !this.HoldListChange())
 			{
 				this._parentEx.OnHandleObjectRemove(yValue, yIsClear, yAlreadyRemoved);
 			}
@@ -553,14 +623,23 @@
 			// Forwarded to any parent, since this member belongs to the base parent interface.
 			if (this._parentSimple != null)
 			{
-				this._parentSimple.OnItemDataHolderDataWasChanged(e);
+				if (this._holdLevel > 0)
+				{
+					// Only the latest data change is kept while a section is open.
+					this._dataChangeHeld = true;
+					this._heldDataChange = e;
+				}
+				else
+				{
+					this._parentSimple.OnItemDataHolderDataWasChanged(e);
+				}
 			}
 		}
 
 		void IIDTaintedCollectionParent.OnListChanged()
 		{
 			this.HandleListChanged();
-			if (this._parentSimple != null)
+			if (this._parentSimple != null && !this.HoldListChange())
 			{
 				this._parentSimple.OnListChanged();
 			}
